GetMonDate always shows everything the value carries: a stamp such as 20140304123005 comes out with hour, minutes and seconds, and a caller that only wants the day has to cut the formatted text itself. Let callers ask for the day alone. This should also work for DateTime values, for stamps longer than fourteen digits, and for text where the day is followed by a written time. Eleven or thirteen bare digits stay ambiguous and may come back unformatted, as now. Calls that pass only the value must keep returning exactly what they return today.

GetMonDate strips two kinds of separator from the text of its argument, looks at how many characters remain, and rebuilds a readable date at fixed positions. The length decides everything. Ten characters give a day and an hour, twelve add the minutes, fourteen add the seconds, and nine characters go through a small guessing routine. In each of those cases the day and the time are glued together in one expression, so the method has no point at which the day exists on its own.

That is the whole of the need. A screen or a printed form that wants only the day from a stored stamp has nothing to ask for. It gets the day plus the time and must cut the string afterwards, which means knowing which piece sits between the day and the hour. That knowledge belongs in this method, because it is the one that puts the piece there.

The shape I settle on is a second form of GetMonDate that takes a bool, showTime. The one-argument form becomes a single call that passes true. The body stays in one place, so the rules for prefixing the century and for choosing a split cannot drift apart between two copies.

Inside the body I keep the time in a variable of its own. The cases for nine, ten, twelve and fourteen characters put the day into str and the hour, minutes and seconds into time, and the last line returns either both joined or str alone. With showTime true the joined text is built from the same pieces in the same order as now, so a caller that passes only the value sees no difference. That matters, because other code feeds the one-argument result straight into DateTime.Parse, and a warning to the user is built from it as well.

The obvious alternative is to trim the input to eight characters before the switch. It is shorter, but it is wrong for nine characters. There the month or the day may be a single digit, and the hour is part of the evidence for which reading is right. Cutting the finished text at the first blank is no better, since it rests on what the joining pieces contain. Separating day from time where they are assembled avoids both guesses.

Take 20140304123005. Today the length is fourteen, and the result is 2014, 03 and 04 with the separator between them, then the piece before the hour, then 12, 30 and 05 with the time separator between them. Under the new lines the same value with showTime true gives precisely that. With showTime false it gives 2014, 03 and 04 with their separators and nothing after the 04.

Nine characters deserve a closer look. For 194701295 the first split reads month 01, day 29 and hour 5, and provided the text parses, the day-only answer is 29 January 1947. For 201413105 the first split reads month 13, which cannot parse, and so does the second. The third reading is month 1, day 31, hour 05. The checks still run on day plus time plus the closing piece, so both modes pick the same split and can never disagree about which day it is.

In that routine the second and third splits share the same hour, the last two characters. So I set time once in the second split and let the third replace only the day. I say so in the comment, because otherwise it looks as if an assignment has been forgotten. I also read every piece from retmon, which holds the untouched text, rather than from str, which is overwritten by the line before.

The parameter is typed object, so a DateTime can arrive too. Today such a value goes through ToString, whose text follows the culture of the machine, and whether the remaining length then meets a sensible case is luck. In the day-only mode I turn a DateTime into eight digits under the invariant culture first, and the ordinary eight-character case formats it. That needs System.Globalization. I leave the one-argument form alone here, even though its result for a DateTime is not pretty, because existing callers are to keep what they get.

Then there are the lengths that match no case. A seventeen-digit stamp such as 20140304123005123 comes back today as it went in. Somebody asking for the day would get the entire time, which defeats the option. The same goes for text in which the day is followed by a written time, since only the date separators and one other piece are stripped. For these I add a default section that acts only when the time is not wanted, and takes the first eight characters when all eight are digits.

That section has to be careful with eleven and thirteen characters. Bare digits of those lengths mean that some part lost its leading zero, and the month or the day may be the one. So the first eight are trusted only when the text is longer than fourteen characters or when the ninth character is not a digit, which shows that the day ends there. Otherwise the stripped text comes back, as it does now. A four-character year also reaches the default section, and the length test in front keeps the index on the ninth character safe.

One limit stays. Text with a single-digit month or day and a written time loses its boundaries when the separators are stripped, so the day-only mode cannot recover it reliably. Repairing that would mean parsing before stripping, which is a different method in effect. Values that carry no time at all, such as 201403 or 20140304, give the same answer in both modes, because their cases never fill time.

On the name, a bool second argument could in principle collide with another two-argument GetMonDate. Such a form probably exists with a second date typed as object, and that still has to be checked. Even so, a string, an object or a null cannot bind to a bool parameter, so such calls would resolve as before; only an argument typed bool selects the new one. A separate method name would avoid the question, but it would hide that the two forms apply one set of rules.

A test should first pin the one-argument results for lengths four to fourteen, so that moving the time into its own variable is shown to be neutral. Then it should check showTime false for ten, twelve and fourteen digits, for both nine-digit examples above, for a DateTime with a time of day, for the seventeen-digit stamp, and for eight digits followed by a blank and a clock time. Finally it should hold that eleven and thirteen bare digits return unformatted and that null still gives empty text in either mode.

@@ -2,7 +2,8 @@
  * Holds shared static settings and a set of string helpers that turn plain digit strings into
  * formatted year, month, day and time text. Every output separator and prefix comes from
  * L3hoFlcqP6 calls with fixed numbers, and the pieces are joined at fixed character positions
- * chosen by input length. GetNextMounth and GetLastMounth pass GetMonDate's output straight to
+ * chosen by input length. GetMonDate can leave the time part out when the caller asks for the day
+ * only. GetNextMounth and GetLastMounth pass GetMonDate's full output straight to
  * DateTime.Parse, so they depend on that formatting producing parseable text. AddTC must run
  * before List_Tab_Col is read, because the list starts empty. The rest is a file delete that
  * swallows errors and a control-clearing overload that forwards to a two-argument version.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -315,9 +317,28 @@
         /// <returns></returns>
         public static string GetMonDate(object date)
         {
+            // The one-argument form always keeps the time part.
+            return GetMonDate(date, true);
+        }
+
+        /// <summary>
+        /// 获取标准型的日期显示形式，可选择是否带时间部分
+        /// Values that carry no time give the same text for both settings of showTime.
+        /// </summary>
+        /// <param name="date">日期，数值型字符串或DateTime</param>
+        /// <param name="showTime">true保留时间部分，false只显示到年月日</param>
+        /// <returns></returns>
+        public static string GetMonDate(object date, bool showTime)
+        {
             if (date == null)
             {
                 return string.Empty;
+            }
+            // The text of a DateTime depends on the current culture, so for a day-only result it is
+            // first turned into eight plain digits, which the switch below formats.
+            if (!showTime && date is DateTime)
+            {
+                date = ((DateTime)date).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
             // Strips every L3hoFlcqP6(62) and L3hoFlcqP6(324) piece before measuring the length,
             // so already-formatted input is reduced to bare characters and formatted again.
@@ -342,8 +363,12 @@
             }
 
             string retmon = str;
-            // Lengths 4, 11, 13 and above 14 match no case and are returned as the stripped text
-            // without separators.
+            // Holds the hour, minutes and seconds together with the piece in front of them, so that
+            // str keeps only the day and the time can be left out at the end.
+            string time = string.Empty;
+            // Lengths 4, 11, 13 and above 14 have no case of their own. With the time part wanted
+            // they are returned as the stripped text without separators; the default section picks
+            // out the day where it is clear and only the day is wanted.
             switch (str.Length)
             {
                 case 5:
@@ -377,35 +402,55 @@
                     // Nine characters are tried in up to three splits, each checked with
                     // DateTime.TryParse after the L3hoFlcqP6(89356) piece is appended. The first
                     // split is a two-digit month, a two-digit day and a one-digit hour.
-                    str = str.Substring(0, 4) + L3hoFlcqP6(62) + str.Substring(4, 2) + L3hoFlcqP6(62) + str.Substring(6, 2) + L3hoFlcqP6(89348) + str.Substring(8, 1);
+                    str = retmon.Substring(0, 4) + L3hoFlcqP6(62) + retmon.Substring(4, 2) + L3hoFlcqP6(62) + retmon.Substring(6, 2);
+                    time = L3hoFlcqP6(89348) + retmon.Substring(8, 1);
                     dt = DateTime.MinValue;
-                    if (!DateTime.TryParse(str + L3hoFlcqP6(89356), out dt))
+                    // The checks always include the hour, so the same split is chosen whether or
+                    // not the time part is returned.
+                    if (!DateTime.TryParse(str + time + L3hoFlcqP6(89356), out dt))
                     {
                         // The second split is a two-digit month, a one-digit day and a two-digit
                         // hour.
-                        str = retmon.Substring(0, 4) + L3hoFlcqP6(62) + retmon.Substring(4, 2) + L3hoFlcqP6(89340) + retmon.Substring(6, 1) + L3hoFlcqP6(6398) + retmon.Substring(7, 2);
-                        if (!DateTime.TryParse(str + L3hoFlcqP6(89356), out dt))
+                        str = retmon.Substring(0, 4) + L3hoFlcqP6(62) + retmon.Substring(4, 2) + L3hoFlcqP6(89340) + retmon.Substring(6, 1);
+                        time = L3hoFlcqP6(6398) + retmon.Substring(7, 2);
+                        if (!DateTime.TryParse(str + time + L3hoFlcqP6(89356), out dt))
                         {
                             // The third split, a one-digit month, a two-digit day and a two-digit
-                            // hour, is kept without being checked.
-                            str = retmon.Substring(0, 4) + L3hoFlcqP6(89340) + retmon.Substring(4, 1) + L3hoFlcqP6(62) + retmon.Substring(5, 2) + L3hoFlcqP6(6398) + retmon.Substring(7, 2);
+                            // hour, is kept without being checked. Its hour is the same as in the
+                            // second split, so time is already right.
+                            str = retmon.Substring(0, 4) + L3hoFlcqP6(89340) + retmon.Substring(4, 1) + L3hoFlcqP6(62) + retmon.Substring(5, 2);
                         }
                     }
                     break;
                 //dt,比如1947012912
                 case 10:
-                    str = str.Substring(0, 4) + L3hoFlcqP6(62) + str.Substring(4, 2) + L3hoFlcqP6(62) + str.Substring(6, 2) + L3hoFlcqP6(6398) + str.Substring(8, 2);
+                    str = retmon.Substring(0, 4) + L3hoFlcqP6(62) + retmon.Substring(4, 2) + L3hoFlcqP6(62) + retmon.Substring(6, 2);
+                    time = L3hoFlcqP6(6398) + retmon.Substring(8, 2);
                     break;
                 //dt,比如194701152458
                 case 12:
-                    str = str.Substring(0, 4) + L3hoFlcqP6(62) + str.Substring(4, 2) + L3hoFlcqP6(62) + str.Substring(6, 2) + L3hoFlcqP6(6398) + str.Substring(8, 2) + L3hoFlcqP6(8798) + str.Substring(10, 2);
+                    str = retmon.Substring(0, 4) + L3hoFlcqP6(62) + retmon.Substring(4, 2) + L3hoFlcqP6(62) + retmon.Substring(6, 2);
+                    time = L3hoFlcqP6(6398) + retmon.Substring(8, 2) + L3hoFlcqP6(8798) + retmon.Substring(10, 2);
                     break;
                 //dt,比如19470104121035
                 case 14:
-                    str = str.Substring(0, 4) + L3hoFlcqP6(62) + str.Substring(4, 2) + L3hoFlcqP6(62) + str.Substring(6, 2) + L3hoFlcqP6(6398) + str.Substring(8, 2) + L3hoFlcqP6(8798) + str.Substring(10, 2) + L3hoFlcqP6(8798) + str.Substring(12, 2);
-                    break;
-            }
-            return str;
+                    str = retmon.Substring(0, 4) + L3hoFlcqP6(62) + retmon.Substring(4, 2) + L3hoFlcqP6(62) + retmon.Substring(6, 2);
+                    time = L3hoFlcqP6(6398) + retmon.Substring(8, 2) + L3hoFlcqP6(8798) + retmon.Substring(10, 2) + L3hoFlcqP6(8798) + retmon.Substring(12, 2);
+                    break;
+                //dt,比如20140304123005123
+                default:
+                    // Only for a day-only result: the first eight characters are taken as the day
+                    // when they are all digits and the text is either longer than a full stamp or
+                    // has a non-digit right after them. Eleven or thirteen bare digits are left
+                    // alone, because the month or the day may have lost its leading zero.
+                    if (!showTime && str.Length > 8 && str.Take(8).All(char.IsDigit)
+                        && (str.Length > 14 || !char.IsDigit(str[8])))
+                    {
+                        str = retmon.Substring(0, 4) + L3hoFlcqP6(62) + retmon.Substring(4, 2) + L3hoFlcqP6(62) + retmon.Substring(6, 2);
+                    }
+                    break;
+            }
+            return showTime ? str + time : str;
         }
 
         /// <summary>
